The menu tests' option helper fails with a bare KeyNotFoundException or ArgumentOutOfRangeException, naming nothing, when a sub-menu title has no known code or a module name is too short. With one module or no sub-menus it returns nothing, and the checks over options then pass without checking anything. Unexpected menu shapes should fail with a message naming the culprit.

Opciones rebuilds the menu options from the side panel. It takes every module but the last, then each sub-menu inside it. It builds the menu key from modulo.Name.Substring(2, 2) plus codigos[submenu.TituloMenu.Trim()]. The comment already admits that an unknown title throws KeyNotFoundException. A module name shorter than four characters throws ArgumentOutOfRangeException. Neither exception says which sub-menu or module caused it. Because Opciones probably runs inside Programa.Leer on the interface thread, the failure also arrives wrapped and far from its cause.

The quieter gap is the empty case. If flowPanel_principal holds one module or none, Take(modulos.Count - 1) yields nothing and the dictionary is empty. If the modules have no sub-menus, no entry carries a key. Checks over those entries then pass without testing anything: Assert.All over the visible flags, the comparison of expected rows with MENUOPCIONES, and the message counts in the database-error test. For example, a panel with a single module gives an empty dictionary today. A sub-menu titled "Consultas" under BVRE gives an anonymous KeyNotFoundException. With the change, both stop at an assertion whose message names the module count or the sub-menu and its title.

I want the guards inside Opciones rather than an extra assertion in each test. Three tests build their expectations through this helper, so one check covers all of them. That includes the RELOJ01 case, since Opciones walks hidden controls too and its counts do not depend on permissions. I use codigos.TryGetValue and check the name length explicitly. A null TituloMenu is treated as a title with no code instead of a NullReferenceException from Trim. Because Assert.True gives the compiler no definite-assignment guarantee, codigo starts as null before TryGetValue.

The normal menu keeps producing the same dictionary. BVRE with Mantenimientos still yields "REMT", and the order and contents are unchanged. The only new behaviour is an assertion failure with a message in the three malformed situations. The comment that promises a KeyNotFoundException becomes false and has to change, and the summary should say when the helper fails.

@@ -243,7 +243,9 @@
         #region Ayudas
         /// <summary>
         /// Las opciones que recorre cargar_opciones_menu (módulos salvo el último, sus sub-menús y
-        /// sus enlaces), cada sub-menú y enlace con la clave de su menú (módulos: null).
+        /// sus enlaces), cada sub-menú y enlace con la clave de su menú (módulos: null). Falla con un
+        /// mensaje si el panel lateral no tiene más de un módulo, si un módulo o un sub-menú no da su
+        /// clave, o si ninguna opción tiene clave de menú.
         /// </summary>
         private static Dictionary<Control, string> Opciones(Menu_Principal menu)
         {
@@ -251,6 +253,9 @@
             var codigos = new Dictionary<string, string> { { "Mantenimientos", "MT" }, { "Procesos", "PP" }, { "Reportes", "RP" } };
             var opciones = new Dictionary<Control, string>();
             var modulos = Programa.Control<FlowLayoutPanel>(menu, "flowPanel_principal").Controls.OfType<MenuExpandible>().ToList();
+            // With one module or none nothing is collected, and every check over the options would
+            // pass without looking at any of them.
+            Assert.True(modulos.Count > 1, "El panel lateral tiene " + modulos.Count + " módulos; se esperaba más de uno");
             // Every module except the last one in the side panel is collected.
             foreach (MenuExpandible modulo in modulos.Take(modulos.Count - 1))
             {
@@ -258,14 +263,21 @@
                 foreach (MenuExpandible submenu in modulo.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<MenuExpandible>())
                 {
                     // The key joins the third and fourth letters of the module name with the
-                    // sub-menu code, for example "BVRE" and "Mantenimientos" give "REMT". A title
-                    // missing from codigos throws KeyNotFoundException.
-                    string clave = modulo.Name.Substring(2, 2) + codigos[submenu.TituloMenu.Trim()];
+                    // sub-menu code, for example "BVRE" and "Mantenimientos" give "REMT". A module
+                    // name too short or a title missing from codigos fails the test naming it.
+                    string codigo = null;
+                    Assert.True(modulo.Name.Length >= 4, "El módulo '" + modulo.Name + "' no tiene letras para la clave de menú");
+                    Assert.True(submenu.TituloMenu != null && codigos.TryGetValue(submenu.TituloMenu.Trim(), out codigo),
+                        "El sub-menú '" + submenu.Name + "' de " + modulo.Name + " tiene un título sin código de menú: '" + submenu.TituloMenu + "'");
+                    string clave = modulo.Name.Substring(2, 2) + codigo;
                     opciones.Add(submenu, clave);
                     foreach (LinkLabel enlace in submenu.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<LinkLabel>())
                         opciones.Add(enlace, clave);
                 }
             }
+            // Without a single sub-menu no option has a menu key, and the checks on registered rows
+            // would compare two empty lists.
+            Assert.True(opciones.Values.Any(valor => valor != null), "Ningún módulo tiene sub-menús con clave de menú");
             return opciones;
         }
 
